An operation that finds the laser gate held can only be refused. Callers that would rather start once the current work ends have to retry or watch the gate. Disposing a lease does not help them, because pending finish actions, such as returning the galvo, keep the gate held after Dispose returns.

Let an operation wait for the gate and start when its turn comes, in the order the operations asked, and let it give up the wait by cancellation. A cancelled wait must never leave the gate held. Acquiring without waiting, hand-overs and revision counting must keep working as they do now.

The gate is strictly try-or-fail today. The class comment says so directly: one lease is current at a time, and a second acquire is refused until the holder releases it. For a button that reports that something else is running, this is the right answer. For work that simply belongs after the current operation, it leaves the caller with nothing to wait on.

Retrying is less simple than it looks because of how `Dispose` ends a lease. When `FinishActions` is empty, it clears `_Current` under the lock and cancels the token, so the gate is free when it returns. When there are finish actions, it only sets `Finishing`, takes the actions and starts `FinishThenReleaseAsync` without awaiting it. The caller gets control back while the gate is still held, for as long as the actions take.

Take a positioning operation that acquires the gate at `Revision` 1 and has one finish action. A preview that asks during that time is refused. Positioning is disposed, and the preview tries again at once: it is refused again, because the galvo is still returning. Some time later `Revision` becomes 2 and the gate is free, but nothing tells the preview. It has to poll, and any other caller that polls at a luckier moment gets in first.

With a waiting acquire, the preview calls `AcquireAsync` once and is queued. When the finish action of the positioning ends, `Release` counts the release as `Revision` 2 and the preview's acquire as `Revision` 3 inside the same lock, and the preview's task completes with its lease. The documented rule of one step per acquire and one per release still holds, so code that compares revisions sees a change just as it would if the preview had acquired by hand.

The alternative that the class already suggests is a loop over `Revision` or `IsHeld` with a delay. I reject it because it gives no order between waiting callers, it adds latency to each start, and it leaves a gap in which a third operation can take the gate. A `SemaphoreSlim` in front of the gate does not fit either: the existing acquire, transfer and dispose paths would all have to keep its count in step with `_Current`, which means two sources of truth for one fact. A list of waiters guarded by `_Gate` keeps a single one.

The invariant that makes this safe is that `_Waiting` is empty whenever the gate is free. `AcquireAsync` only adds a waiter after `TryAcquire` has failed under the same lock, and `Release` puts the first waiter's lease into `_Current` before it leaves the lock. An acquire without waiting therefore cannot overtake the queue, and it needs no change: it sees either a held gate or a free one with nobody waiting.

To rely on that, I want only one place that gives the gate up. At present both `Release` and the short branch of `Dispose` clear `_Current`, and a waiter would be forgotten if `Dispose` kept its own copy. So `Dispose` now always sets `Finishing` and takes the actions, then calls `Release` directly when the list is empty, or `FinishThenReleaseAsync` when it is not. An empty list still means that the gate has been released before `Dispose` returns. The only difference is that the check and the release happen in two lock sections instead of one, and `Finishing` stops a second `Dispose` from acting between them.

The order inside `Release` matters because this gate guards hardware. The old lease's token has to be cancelled before the next operation is told to go, otherwise work linked to the old token could still be running when the new work begins. So the next lease becomes current under the lock, then `lease.Cancel()` runs outside it, and only then does `next?.Start()` complete the wait. `Cancel` already swallows the `AggregateException` from failing callbacks, so such a callback cannot keep the waiter from being started. The completion source uses `RunContinuationsAsynchronously`, so the next operation never runs on the stack of the one that is releasing.

Cancellation has two cases. If the waiter is still in the list, `StopWaiting` removes it under the lock and cancels its task, and the waiters behind it move up. If the release gets there first, the waiter is no longer in the list and `StopWaiting` does nothing, because the lease is already current. For that case `AcquireAsync` looks at the token again after the wait, and when it is cancelled it passes the gate on through `Release` and throws. Without this second look, a user who cancels a waiting mark at the wrong instant would see it start anyway.

A token that is already cancelled throws before the gate is touched, even when the gate is free. For example, with `Revision` at 5 and a free gate, such a call leaves `Revision` at 5. If the cancellation loses the race against a release instead, the lease is acquired and released again, so `Revision` moves by two more steps, which is honest because the gate really was held for a moment.

Most callers want to run something rather than carry a lease around, so `RunWhenFreeAsync` wraps the wait, the work and `FinishAsync` in the same way as `TryRunWithLeaseAsync` does according to its documentation. It has no result, because the only outcome besides running is cancellation, and that is an `OperationCanceledException`. Once the work has started, the cancellation token is no longer consulted there. The work itself can authorize its lease and follow the lease token, as hardware steps already do.

Two limits belong in the comments because the code cannot prevent them. An operation that holds the gate and waits for it again before releasing waits for itself, and so does a finish action that waits. A finish action that never completes also keeps the whole queue waiting. Passing a cancellation token is the way out of both, and I prefer that to a built-in timeout, because the right duration depends on the operation.

A hand-over through `TryTransfer` does not serve the queue. The multi-file marking uses it to go from one file to the next precisely so that nothing else gets in between, so a waiter stays queued until the last lease of that chain is released. For existing callers nothing differs as long as nobody waits. Once somebody does, a release may leave `IsHeld` true and `CurrentOperation` naming the next operation, and I rewrite the class comment accordingly, since "then the gate is free" is no longer always the case.

The tests should pin down first-come order with two waiters, and that a waiter behind a disposed lease with a slow finish action starts only after that action ends. They should check that the old token is already cancelled when the waiter resumes, that `Revision` grows by exactly two on a pass-on, and that a waiter cancelled in the middle of the queue is skipped. One more case should transfer the lease while somebody waits and see the waiter still pending. Since the gate is static, each test has to release everything it takes, or the next test inherits a held gate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The one program-wide gate that laser operations (marking, previews, red light, positioning,
 /// IO tests, firmware maintenance) pass before they touch the output hardware. At most one lease
-/// is current at a time; a second acquire is refused until the holder releases it.
+/// is current at a time; until the holder releases it, a second TryAcquire is refused and
+/// <see cref="AcquireAsync"/> waits for its turn.
 /// <para>
 /// A lease is acquired for a capability set and each hardware step authorizes it again for the
 /// capability it needs (<see cref="TryAuthorizeCurrentLease"/>). Authorization fails once the lease
@@ -14,8 +15,14 @@
 /// <para>
 /// Releasing: Dispose or <see cref="FinishAsync"/>. Finish actions registered on the lease
 /// (<see cref="SetFinishAction"/>, e.g. returning the galvo to its origin) run first, while the
-/// lease is still current; then the gate is free. Releasing a lease that is no longer current does
-/// nothing, so disposing twice is safe.
+/// lease is still current; then the gate goes to the operation that has waited longest, or is free
+/// when none waits. Releasing a lease that is no longer current does nothing, so disposing twice
+/// is safe.
+/// </para>
+/// <para>
+/// Waiting: <see cref="AcquireAsync"/> and <see cref="RunWhenFreeAsync"/> queue behind the holder.
+/// A TryAcquire cannot overtake the queue, because the gate is never free while an operation waits.
+/// A hand-over by <see cref="TryTransfer"/> does not release the gate, so the queue keeps waiting.
 /// </para>
 /// </summary>
 public static class LaserOperationLaunchGate
@@ -27,6 +34,10 @@
         LaserOperationCapability.Mark | LaserOperationCapability.Serial;
 
     private static readonly object _Gate = new();
+    /// <summary>
+    /// Operations waiting for the gate, longest wait first. Empty whenever the gate is free.
+    /// </summary>
+    private static readonly List<Waiter> _Waiting = new();
     private static Lease? _Current;
     private static long _Revision;
 
@@ -83,6 +94,39 @@
     }
 
     /// <summary>
+    /// Takes the gate, waiting while another operation holds it. Waiting operations get the gate in
+    /// the order they asked, each after the holder's finish actions have run and its token is
+    /// cancelled. Cancelling <paramref name="cancellationToken"/> gives up the place in the queue
+    /// and throws <see cref="OperationCanceledException"/>; the gate is not left held.
+    /// <para>
+    /// Neither the holder nor its finish actions may wait here before the release: they would wait
+    /// for themselves.
+    /// </para>
+    /// </summary>
+    public static async Task<IDisposable> AcquireAsync(string operation, LaserOperationCapability capability,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Waiter waiter;
+        lock (_Gate)
+        {
+            if (TryAcquire(operation, capability, out var acquired))
+                return acquired!;
+            waiter = new Waiter(new Lease(operation, capability));
+            _Waiting.Add(waiter);
+        }
+        using (cancellationToken.Register(() => StopWaiting(waiter, cancellationToken)))
+            await waiter.Turn.ConfigureAwait(false);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The turn came just before the cancellation: pass the gate on instead of starting.
+            Release(waiter.Lease);
+            throw new OperationCanceledException(cancellationToken);
+        }
+        return waiter.Lease;
+    }
+
+    /// <summary>
     /// True when the lease is the current one and holds every bit of the capability. The token is
     /// cancelled when the lease stops being current; it is <c>default</c> on failure.
     /// </summary>
@@ -152,6 +196,26 @@
     }
 
     /// <summary>
+    /// Like <see cref="TryRunWithLeaseAsync"/>, but waits for the gate instead of returning false.
+    /// Cancelling the token during the wait throws <see cref="OperationCanceledException"/> and the
+    /// work never runs; once the work has started the token has no effect here.
+    /// </summary>
+    public static async Task RunWhenFreeAsync(string operation, LaserOperationCapability capability,
+        Func<IDisposable, Task> work, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        var lease = await AcquireAsync(operation, capability, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await work(lease).ConfigureAwait(false);
+        }
+        finally
+        {
+            await FinishAsync(lease).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Runs the lease's finish actions, in the order they were set, while it is still current, then
     /// releases it. A failing action does not stop the others or the release. A lease that is no
     /// longer current (or already finishing) is left alone.
@@ -215,16 +279,41 @@
             return _Current != null && (_Current.Capability & capability) == capability;
     }
 
+    /// <summary>
+    /// The only place that gives the gate up: it goes to the first waiting operation, if any. That
+    /// operation starts only after the old lease's token is cancelled.
+    /// </summary>
     private static void Release(Lease lease)
     {
+        Waiter? next = null;
         lock (_Gate)
         {
             if (!ReferenceEquals(lease, _Current))
                 return;
             _Current = null;
             _Revision++;
+            if (_Waiting.Count > 0)
+            {
+                next = _Waiting[0];
+                _Waiting.RemoveAt(0);
+                _Current = next.Lease;
+                _Revision++;
+            }
         }
         lease.Cancel();
+        next?.Start();
+    }
+
+    /// <summary>
+    /// Takes a cancelled operation out of the queue. Does nothing when its turn has already come.
+    /// </summary>
+    private static void StopWaiting(Waiter waiter, CancellationToken cancellationToken)
+    {
+        bool removed;
+        lock (_Gate)
+            removed = _Waiting.Remove(waiter);
+        if (removed)
+            waiter.GiveUp(cancellationToken);
     }
 
     private static async Task RunFinishActionsAsync(List<Func<Task>> actions)
@@ -234,6 +323,26 @@
             try { await action().ConfigureAwait(false); }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// An operation queued by <see cref="AcquireAsync"/>, with the lease it gets at its turn.
+    /// </summary>
+    private sealed class Waiter
+    {
+        private readonly TaskCompletionSource _Turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Waiter(Lease lease)
+        {
+            Lease = lease;
+        }
+
+        public Lease Lease { get; }
+        public Task Turn => _Turn.Task;
+
+        public void Start() => _Turn.TrySetResult();
+
+        public void GiveUp(CancellationToken cancellationToken) => _Turn.TrySetCanceled(cancellationToken);
     }
 
     private sealed class Lease : IDisposable
@@ -275,24 +384,13 @@
             {
                 if (!ReferenceEquals(this, _Current) || Finishing)
                     return;
-                if (FinishActions.Count == 0)
-                {
-                    _Current = null;
-                    _Revision++;
-                    actions = null!;
-                }
-                else
-                {
-                    Finishing = true;
-                    actions = TakeFinishActions();
-                }
+                Finishing = true;
+                actions = TakeFinishActions();
             }
-            if (actions == null)
-            {
-                Cancel();
-                return;
-            }
-            _ = FinishThenReleaseAsync(actions);
+            if (actions.Count == 0)
+                Release(this);
+            else
+                _ = FinishThenReleaseAsync(actions);
         }
 
         private async Task FinishThenReleaseAsync(List<Func<Task>> actions)
